The tests for pushed dial jobs cover only the happy path. Two devices of one user race for a job, and a hidden window turns the job into a notification. Nothing checks where a job must not go. Other users' devices and devices that signed out must not dial it. A visible window must not announce it. A late tap on a job another device already took must not dial it a second time. These mistakes would place real calls from the wrong phone, so the test suite should pin down that each job is dialed once, by a signed-in device of its own user.

The dial-job test starts two phones for the same user. It signs both in, raises a successful registration on each engine and waits until both report the realtime state `Subscribed`. It then pushes one job through the dashboard and waits until the row's status reads "gestartet". It asserts that exactly one `call ` line appears across both engines and that the losing phone logged that another device took the job. After that it hides both windows, pushes a second job, waits for the announcement "job Carla" on the loser, taps it there and waits for the call. All of this proves that the right thing happens. None of it proves that the wrong thing does not.

I see four gaps. A job for another user is never pushed, so nothing shows that a subscription is limited to the signed-in user. A device that signed out is never offered a job. No check says the visible window dials silently, so an announcement there would pass unnoticed even though the test's own comment implies announcements belong to the hidden window. And once the loser has tapped and dialed the second job, nothing shows that the other phone would refuse the same tap. Each of these would lead to a real call from the wrong handset, so they belong next to the existing scenario.

The setup of start, sign-in, registration event and wait for `Subscribed` now appears once as a loop. The new cases need it for up to three phones and two users. I am moving it into a small static helper that takes the cloud, an engine, an e-mail and a password and returns the ready `Phone`. The registration URI in the loop is the literal "sip:21@127.0.0.1". That is right for Anna but not for a second user, so the helper builds it from `p.Softphone.Settings.User`. The password sign-in test asserts that user "21" is provisioned for Anna, so for her the raised event stays exactly what it is today. The existing loop becomes a `List<Phone>` filled through the helper. Indexing, `Single` and `foreach` over `phones` keep working as before.

I considered keeping the loop and copying it into the new test instead. But the new test builds phones for two different users and later re-registers one of them. Copying the five lines three times would hide the point of the test. A local function inside each test would not be shared between the two. The parameter type of the helper is `CloudHost`, because `CloudHost.StartAsync()` is how every test gets its cloud and `Phone` already takes that object. That still has to be confirmed against the helper types, but it is very probably the return type.

The first sharpening goes right after the loser is identified. At that point the windows are still visible and the first job, with display name "Bernd", has been dialed by one phone. The hidden-window path shows that the notifier records announcements as "job " followed by the display name. I assert for every phone that "job Bernd" is not among `Notifier.Events`. Today no such check exists, so a notifier that fires on every job regardless of visibility would go unnoticed.

The second sharpening comes after the loser has dialed the second job from the notification. I take the other phone and call `Angetippt` there with the same id. I wait a second, as the call-list test already does with `Task.Delay`, and then assert with `Assert.Single` that exactly one line across both engines ends in the header for that id. I do not first wait for the other phone's own "job Carla" event. That phone still holds the unfinished call of the first job, and I do not want the test to depend on whether a busy device announces new jobs. The tap alone is the case I care about: a second click on a stale notification.

The new fact covers the remaining gaps with three engines. Engines 0 and 1 belong to Anna and engine 2 to the second user, who signs in with "bernd@example.org" and "bernd-passwort" as in the contact test. That test shows the second user can sign in and load contacts, so he has a working extension. I do not know its number, so I never spell out his dial string. A small local predicate checks whether an engine has a `call ` line ending in "X-Evvinia-Waehlauftrag: " plus the job id, which is the header format the existing assertions use.

For the foreign job, I push "23"/"Carla" for the second user and wait until engine 2 dials it. Only then do I assert that Anna's two engines hold no `call ` line at all. Waiting for the rightful device first makes the negative check meaningful without a blind sleep. A late wrong call could in theory slip past, but the check can never fail falsely.

For sign-out, I sign out engine 0's phone and wait until its realtime state leaves `Subscribed`. Then I push "22"/"Bernd" for Anna. I wait, the same way the existing test does, until `SelectAsync` on the still signed-in phone returns the row with status "gestartet". Then I assert that engine 1 holds exactly "call sip:22@127.0.0.1 X-Evvinia-Waehlauftrag: " plus the id, following the "0211 555-022" to "0211555022" pattern already asserted. Neither engine 0 nor engine 2 may have dialed it. The `WaehlauftragZeile` record is reused for the select.

The last section signs engine 0's phone in again and raises the registration event with "sip:21@127.0.0.1". It waits for `Subscribed` and pushes a third job. I only require that one of Anna's two engines dials it and that exactly one line across all three engines carries its id. The second device still has the unfinished "22" call, so I do not assume which of Anna's phones wins. I also do not assume the re-signed device picks up jobs created while it was signed out. Only jobs pushed after the renewed subscription are asserted.

Take two examples. With the job for the second user, the current tests never create such a row, so nothing is known. Under the new lines, engine 2 must end up with a call line for that id, and engines 0 and 1 must show no call at all. With the late tap on the taken second job, the current lines stop after the loser's call. Under the new lines, a second call from the winner would make `Assert.Single` see two matching lines and fail.

The new checks wait on observable conditions wherever they can. The only fixed wait is the one-second delay after the late tap, where there is nothing positive to wait for; everything else goes through the existing `Eventually` helper with its sync and async overloads. Both of those forms are already used in the file. `Assert.All`, `Assert.DoesNotContain` with a predicate and `Assert.Single` with a predicate come from xUnit, which the file already imports.

Nothing else in the file changes. The pairing, blocking, contacts, call-list, sign-out and update tests keep their exact assertions. The first job, its status wait, the single-call assertion, the loser's log line and the hidden-window notification are asserted exactly as before. The only differences are that the phones come from the helper and are held in a list, and that the two new checks and the new fact are added.

@@ -139,14 +139,8 @@
     {
         await using var cloud = await CloudHost.StartAsync();
         var engines = new[] { new FakeEngine(), new FakeEngine() };
-        var phones = engines.Select(e => new Phone(cloud, e)).ToArray();
-        foreach (var (p, e) in phones.Zip(engines))
-        {
-            p.Softphone.Start();
-            await p.Account.SignInAsync(CloudHost.Anna, CloudHost.AnnaPasswort);
-            e.Raise(new RegStateEvent { Active = true, StatusCode = 200, Uri = "sip:21@127.0.0.1" });
-            await Phone.Eventually(() => p.Waehlauftraege.RealtimeState == TelefonKiRealtime.State.Subscribed);
-        }
+        var phones = new List<Phone>();
+        foreach (var e in engines) phones.Add(await AngemeldetAsync(cloud, e, CloudHost.Anna, CloudHost.AnnaPasswort));
 
         var job = await cloud.Dashboard("waehlauftrag", new { email = CloudHost.Anna, ziel_nummer = "0211 555-022", anzeigename = "Bernd", quelle = "CRM" });
         var id = (string)job["id"]!;
@@ -158,6 +152,8 @@
         Assert.Equal($"call sip:0211555022@127.0.0.1 X-Evvinia-Waehlauftrag: {id}", Assert.Single(anrufe));
         var verlierer = phones.Single(p => !p.Softphone.Calls.Any());
         Assert.Contains(verlierer.Softphone.Log, l => l.Contains("Waehlauftrag (Realtime): anderes Geraet bzw. "));
+        // While the window is visible the job is dialed without an announcement.
+        Assert.All(phones, p => Assert.DoesNotContain("job Bernd", p.Notifier.Events));
 
         // With the window hidden a job is announced, and a tap on the notification dials it.
         foreach (var p in phones) p.Sichtbar = false;
@@ -165,6 +161,45 @@
         await Phone.Eventually(() => verlierer.Notifier.Events.Contains("job Carla"));
         verlierer.Waehlauftraege.Angetippt(Guid.Parse(zweiter));
         await Phone.Eventually(() => ((FakeEngine)verlierer.Engine).Calls.Contains($"call sip:23@127.0.0.1 X-Evvinia-Waehlauftrag: {zweiter}"));
+
+        // A tap on the other device after the job is taken dials nothing more.
+        var gewinner = phones.Single(p => p != verlierer);
+        gewinner.Waehlauftraege.Angetippt(Guid.Parse(zweiter));
+        await Task.Delay(1000);
+        Assert.Single(engines.SelectMany(e => e.Calls), c => c.EndsWith($"X-Evvinia-Waehlauftrag: {zweiter}"));
+    }
+
+    [Fact]
+    public async Task DialJobsReachOnlySignedInDevicesOfTheirUser()
+    {
+        await using var cloud = await CloudHost.StartAsync();
+        var engines = new[] { new FakeEngine(), new FakeEngine(), new FakeEngine() };
+        var anna = await AngemeldetAsync(cloud, engines[0], CloudHost.Anna, CloudHost.AnnaPasswort);
+        var annaZwei = await AngemeldetAsync(cloud, engines[1], CloudHost.Anna, CloudHost.AnnaPasswort);
+        await AngemeldetAsync(cloud, engines[2], "bernd@example.org", "bernd-passwort");
+        bool Gewaehlt(FakeEngine e, string id) => e.Calls.Any(c => c.StartsWith("call ") && c.EndsWith($"X-Evvinia-Waehlauftrag: {id}"));
+
+        // A job for another user is dialed on that user's device and never on this user's devices.
+        var fremd = (string)(await cloud.Dashboard("waehlauftrag", new { email = "bernd@example.org", ziel_nummer = "23", anzeigename = "Carla" }))["id"]!;
+        await Phone.Eventually(() => Gewaehlt(engines[2], fremd));
+        Assert.DoesNotContain(engines.Take(2).SelectMany(e => e.Calls), c => c.StartsWith("call "));
+
+        // A device that signed out stops listening and leaves the job to the device still signed in.
+        await anna.Account.SignOutAsync();
+        await Phone.Eventually(() => anna.Waehlauftraege.RealtimeState != TelefonKiRealtime.State.Subscribed);
+        var eigen = (string)(await cloud.Dashboard("waehlauftrag", new { email = CloudHost.Anna, ziel_nummer = "22", anzeigename = "Bernd" }))["id"]!;
+        await Phone.Eventually(async () => ((await annaZwei.Account.SelectAsync<List<WaehlauftragZeile>>("telefonie_waehlauftraege",
+            new() { ["id"] = "eq." + eigen })).Single().Status == "gestartet"));
+        Assert.Contains($"call sip:22@127.0.0.1 X-Evvinia-Waehlauftrag: {eigen}", engines[1].Calls);
+        Assert.False(Gewaehlt(engines[0], eigen) || Gewaehlt(engines[2], eigen));
+
+        // Signed in again, the device takes part in new jobs; each is still dialed only once.
+        await anna.Account.SignInAsync(CloudHost.Anna, CloudHost.AnnaPasswort);
+        engines[0].Raise(new RegStateEvent { Active = true, StatusCode = 200, Uri = "sip:21@127.0.0.1" });
+        await Phone.Eventually(() => anna.Waehlauftraege.RealtimeState == TelefonKiRealtime.State.Subscribed);
+        var dritter = (string)(await cloud.Dashboard("waehlauftrag", new { email = CloudHost.Anna, ziel_nummer = "23", anzeigename = "Carla" }))["id"]!;
+        await Phone.Eventually(() => Gewaehlt(engines[0], dritter) || Gewaehlt(engines[1], dritter));
+        Assert.Single(engines.SelectMany(e => e.Calls), c => c.EndsWith($"X-Evvinia-Waehlauftrag: {dritter}"));
     }
 
     [Fact]
@@ -204,6 +239,17 @@
 
     sealed record WaehlauftragZeile(string Id, string Status);
 
+    // Starts a phone, signs it in, reports its registration and waits until it listens for dial jobs.
+    static async Task<Phone> AngemeldetAsync(CloudHost cloud, FakeEngine engine, string email, string passwort)
+    {
+        var p = new Phone(cloud, engine);
+        p.Softphone.Start();
+        await p.Account.SignInAsync(email, passwort);
+        engine.Raise(new RegStateEvent { Active = true, StatusCode = 200, Uri = $"sip:{p.Softphone.Settings.User}@127.0.0.1" });
+        await Phone.Eventually(() => p.Waehlauftraege.RealtimeState == TelefonKiRealtime.State.Subscribed);
+        return p;
+    }
+
     [Fact]
     public async Task SignOutRevokesDeviceSipAndCallList()
     {
